When a saved file is missing or holds another kind of message, each section of the disk data decides for itself what happens, and the rule is hard to see. Most sections go back to defaults, but the transport friend record silently keeps whatever was loaded before. After an account switch, the new account can therefore see the previous account's transport friends and later save them as its own. Transport friends should come back empty in that case. Only the shared global record should survive a missing file. Give the fallback rule one clear home; the other sections must behave as they do today.

The parse methods here all answer the same question: is the message that arrives the record this section expects? The header comment says a null or a message of another type is accepted, and that the method then falls back to defaults or keeps the current record. Those are two quite different outcomes, and the header does not tell which one applies to which method. I want that choice to be visible and deliberate, because one section appears to have the wrong one.

That section is TransportFriend. Its parse casts the input to TransportFriendData and assigns disk_transport_friend only when the cast succeeds. With a null input the static object stays exactly as it was. The comment above the field calls this the same ownership rule as ShareGlobal, but the two records do not have the same owner. ShareGlobal is described as a record kept across accounts. A list of transport friends most likely belongs to one account, since friends do.

Take a concrete case. Account A has a saved record with two friends, so parse receives that record and disk_transport_friend points to it. The player then switches to account B, which has never saved such a file, and parse receives null. Under the present lines the null check fails, nothing is assigned, and disk_transport_friend still holds A's two friends. The field comment also says generate returns this object itself, so the next save for B would carry A's friends with it. Under the new lines the same null yields a new TransportFriendData, and B starts with an empty record.

Whether files are stored per account is decided in DiskDataManager, so I still have to check that. The new behaviour is sound either way: a file that is not there means no friends are saved, which is also the state the field initializer sets at startup. The one loss would be a re-read in the middle of a session before anything is saved, when unsaved in-memory friends would go. The red point section already accepts that, because it clears its list on every read.

I could mend only TransportFriend, with an else branch that creates an empty record. That closes the leak but leaves the cause in place: every section spells out its cast and fallback by hand, and the keep-current form looks just like an ordinary null check. The next section written by copying its neighbour can pick up the wrong rule again. So I put the decision into a small static class, DiskRecordFallback, with two methods whose names state the outcome.

RecordOrNew returns the input when it has the wanted type and otherwise a fresh empty record. RecordOr returns the input when it has the wanted type and otherwise a fallback the caller supplies. Two methods are enough, because keeping the current record is just RecordOr with the current record as its fallback. Passing disk_share_global_ as the second argument makes that exception plain where it is used, and ShareGlobal is the only section that does it.

A common generic base class for all sections is another option. I decide against it because the parse and generate methods are static and DiskDataManager registers them as delegates by name, so their names and signatures have to stay. A base class would either need instances or leave a layer of static forwarding methods. A helper called from inside the existing methods avoids both.

RecordOr takes a ready object, not a delegate that builds one. The cost is that the settings and bag defaults are created even when a valid record arrives and are then dropped. That is one small object per read, and a read comes from loading a file. In return the helper needs no extra import and the calls stay short. Both methods constrain the type parameter to a class, which the as operator needs. I do not constrain it to IExtensible, because nothing in the helper depends on that.

FunctionRedPoint and LoacalSaveData are plain RecordOrNew cases. A null still gives an empty FunctionRedPoint record, after which NewFunctionOpens is cleared as before. A null also still gives an empty LoacalSave, whose save_data goes to InitData unaltered. I keep the remark about that value, since InitData receives whatever an empty message holds and a reader should know it.

SystemSetting needs real defaults rather than an empty message, because an empty SystemSettingData does not state that sound is on or that both numbers are -1. Today these values are filled in within the null branch of parse. I move them to a private DefaultRecord method and pass its result to RecordOr. With null input, the record still has effect_setting -1, sound_setting true and lang_id -1. With a saved record where sound_setting is false and lang_id is 2, that record is used whole, and no default is mixed into it. The comment below about a missing file overwriting the current settings stays correct.

DiskDataUserBag is the one section that accepts two types. Today it wraps a bare MSG_SC_ItemInfo in a new UserBag only to read items straight back out of it. I turn that round: a UserBag gives up its items, and anything else goes through RecordOr with an item info whose two versions and two grid counts are 0. For a bare item info with prop_version 5, ItemManager receives that same object under both forms. For null it receives the zeroed one under both.

One edge needs care there. If a UserBag arrives with items unset, the present code passes that null on to ItemManager, because the fallback applies only when the cast to UserBag fails. I keep this by testing userbag and not its items. Replacing an unset items with the empty info might be kinder, but it would be a different result that nobody asks for here.

The comments have to follow the code. The header must name the single exception and say where the rule lives. It also says that StoreReceipt clears its own map and does not use the helper, so nobody takes the helper for the only route. The field comment in TransportFriend can no longer claim the ShareGlobal rule. Callers such as TransportManager and BlackIronCarSelectOutHeroPanel read disk_transport_friend directly; the field keeps its name and type and is still never null after a read.

A test should first pin down the switch: parse a TransportFriendData, check that the field is that same object, then parse null and check that the field is a different, empty record. The same step with a message of another type should give the same result. Beside it, ShareGlobal should keep the identical object after a null and take a new one when a valid record arrives. For settings, a null should produce the three defaults, and a saved sound_setting of false should survive. For the bag, the wrapped form, the bare form and null should each hand ItemManager the item info described above.

@@ -2,10 +2,11 @@
  * Static parse and generate pairs convert between protobuf disk records and the in-memory state of
  * several game managers. DiskDataManager registers these pairs as delegates. Its Read deserializes
  * a file and hands the result to parse, and its Save calls generate and serializes what it
- * returns. Each parse method here accepts null or a message of another type and then falls back to
- * defaults or keeps the current record, so a missing file needs no separate handling. ShareGlobal
- * and TransportFriend keep their record in a static field that parse replaces and generate hands
- * back as the same object.
+ * returns. Each parse method here accepts null or a message of another type, so a missing file
+ * needs no separate handling. In that case every section goes back to its defaults, except
+ * ShareGlobal, which keeps the current record. The choice is made through DiskRecordFallback; only
+ * StoreReceipt does without it and clears its map itself. ShareGlobal and TransportFriend keep
+ * their record in a static field that generate hands back as the same object.
  */
 using ProtoBuf;
 using proto;
@@ -13,6 +14,36 @@
 namespace DorneLix
 {
     /**
+     * 存档缺失或类型不符时的处理规则
+     */
+    internal static class DiskRecordFallback
+    {
+        /// <summary>
+        /// Returns data when it is a record of type T. For null or a message of another type it
+        /// returns a new, empty T, so nothing from an earlier read is carried over.
+        /// </summary>
+        public static T RecordOrNew<T>(IExtensible data) where T : class, new()
+        {
+            T record = data as T;
+            if (record == null)
+            {
+                record = new T();
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Returns data when it is a record of type T, and fallback otherwise. Pass the section's
+        /// default record, or the current record if it has to outlive a missing file.
+        /// </summary>
+        public static T RecordOr<T>(IExtensible data, T fallback) where T : class
+        {
+            T record = data as T;
+            return record != null ? record : fallback;
+        }
+    }
+
+    /**
      * Function
      */
     public class FunctionRedPoint
@@ -24,11 +55,7 @@
         /// </summary>
         public static void parse(IExtensible data)
         {
-            disk_data.FunctionRedPoint func_red_point = data as disk_data.FunctionRedPoint;
-            if (func_red_point == null)
-            {
-                func_red_point = new disk_data.FunctionRedPoint();
-            }
+            disk_data.FunctionRedPoint func_red_point = DiskRecordFallback.RecordOrNew<disk_data.FunctionRedPoint>(data);
 
             // Clearing first stops ids from an earlier read from mixing with the ones just loaded.
             UserManager.Instance.NewFunctionOpens.Clear();
@@ -57,13 +84,9 @@
     {
         public static void parse(IExtensible data)
         {
-            disk_data.LoacalSave local_save = data as disk_data.LoacalSave;
-            if (local_save == null)
-            {
-                // With no valid record, the save_data of an empty LoacalSave is passed to InitData
-                // as it is.
-                local_save = new disk_data.LoacalSave();
-            }
+            // With no valid record, the save_data of an empty LoacalSave is passed to InitData as
+            // it is.
+            disk_data.LoacalSave local_save = DiskRecordFallback.RecordOrNew<disk_data.LoacalSave>(data);
             LocalSaveDataManager.Instance.InitData(local_save.save_data);
         }
 
@@ -89,13 +112,9 @@
         public static disk_data.ShareGlobal disk_share_global_ = new disk_data.ShareGlobal();
         public static void DiskDataParseGlobalShare(IExtensible data)
         {
-            disk_data.ShareGlobal share = data as disk_data.ShareGlobal;
-            // A null or wrong-typed input leaves the current record in place instead of resetting
-            // it.
-            if (share != null)
-            {
-                disk_share_global_ = share;
-            }
+            // This record belongs to no single account, so a null or wrong-typed input leaves the
+            // current one in place instead of resetting it.
+            disk_share_global_ = DiskRecordFallback.RecordOr(data, disk_share_global_);
         }
 
         public static IExtensible DiskDataGenerateGlobalShare()
@@ -183,18 +202,22 @@
      */
     public class SystemSetting
     {
-        public static void parse(IExtensible data)
-        {
-            disk_data.SystemSettingData settingData = (data as disk_data.SystemSettingData);
-            if (settingData == null)
-            {
-                // Defaults used when nothing was saved: sound on, effect_setting -1 and lang_id
-                // -1.
-                settingData = new disk_data.SystemSettingData();
-                settingData.effect_setting = -1;
-                settingData.sound_setting = true;
-                settingData.lang_id = -1;
-            }
+        /// <summary>
+        /// Defaults used when nothing was saved: sound on, effect_setting -1 and lang_id -1.
+        /// </summary>
+        private static disk_data.SystemSettingData DefaultRecord()
+        {
+            disk_data.SystemSettingData settingData = new disk_data.SystemSettingData();
+            settingData.effect_setting = -1;
+            settingData.sound_setting = true;
+            settingData.lang_id = -1;
+            return settingData;
+        }
+
+        public static void parse(IExtensible data)
+        {
+            // A valid record is used whole; no default is mixed into it.
+            disk_data.SystemSettingData settingData = DiskRecordFallback.RecordOr(data, DefaultRecord());
 
             // All three values are pushed into the managers on every read, so a missing file also
             // overwrites the current settings with the defaults above.
@@ -215,17 +238,16 @@
     public class TransportFriend
     {
         /// <summary>
-        /// Same ownership rule as ShareGlobal: parse replaces this object only when given a valid
-        /// record, and generate returns this object itself.
+        /// Unlike ShareGlobal, this record does not outlive a missing file: parse always replaces
+        /// the object, with the saved record or with an empty one. generate returns this object
+        /// itself.
         /// </summary>
         public static disk_data.TransportFriendData disk_transport_friend = new disk_data.TransportFriendData();
         public static void parse(IExtensible data)
         {
-            disk_data.TransportFriendData transportFriend = data as disk_data.TransportFriendData;
-            if (transportFriend != null)
-            {
-                disk_transport_friend = transportFriend;
-            }
+            // Keeping the old object would show the friends of the account used before, and the
+            // next Save would store them for the current one.
+            disk_transport_friend = DiskRecordFallback.RecordOrNew<disk_data.TransportFriendData>(data);
         }
 
         public static IExtensible generate()
@@ -239,25 +261,30 @@
      */
     public class DiskDataUserBag
     {
-
-        public static void parse(IExtensible data)
-        {
-            // Accepts either a disk_data.UserBag or a bare MSG_SC_ItemInfo, wrapping the latter in
-            // a new UserBag. Any other input, including null, becomes an item info with both
-            // versions and both grid counts at 0.
+        /// <summary>
+        /// Item info used when no bag was saved: both versions and both grid counts at 0.
+        /// </summary>
+        private static proto.MSG_SC_ItemInfo EmptyItemInfo()
+        {
+            return new MSG_SC_ItemInfo() { equip_version = 0, prop_version = 0, equip_grid_cnt = 0, prop_grid_cnt = 0 };
+        }
+
+        public static void parse(IExtensible data)
+        {
+            // Accepts either a disk_data.UserBag, whose items are used as they are, or a bare
+            // MSG_SC_ItemInfo. Any other input, including null, becomes the empty item info.
             disk_data.UserBag userbag = (data as disk_data.UserBag);
-            if (userbag == null)
-            {
-                userbag = new disk_data.UserBag();
-                proto.MSG_SC_ItemInfo item_info = data as proto.MSG_SC_ItemInfo;
-                if (item_info == null)
-                {
-                    item_info = new MSG_SC_ItemInfo() { equip_version = 0, prop_version = 0, equip_grid_cnt = 0, prop_grid_cnt = 0 };
-                }
-                userbag.items = item_info;
-            }
-
-            ItemManager.Instance.parse(userbag.items, true);
+            proto.MSG_SC_ItemInfo item_info;
+            if (userbag != null)
+            {
+                item_info = userbag.items;
+            }
+            else
+            {
+                item_info = DiskRecordFallback.RecordOr(data, EmptyItemInfo());
+            }
+
+            ItemManager.Instance.parse(item_info, true);
         }
 
         public static IExtensible generate()
